When the tutorials page fails to load, the view shows the failure label, hides the web view and leaves the user with nothing to press. A short loss of signal therefore costs them the page until the view is created again. Let the user tap the failure label to try again. The retry should send the location and cell details as they are at that moment, not those from when the view opened. While it runs, the label should disappear and the spinner should show. Opening the view and following links should work as before.

The view starts exactly one load of its own, at the end of the constructor, where the finished address goes into URL and then into WebTutorials.Source. After that it only reacts. When a load ends, WebTutorials_Navigated stops the spinner, and the result decides which of two things is visible: LblFailed for anything other than success, WebTutorials for success. A failed load on the expected address is therefore a dead end. The label is on screen, the web view is hidden, and nothing in these handlers begins another attempt.

The one place that does load again is the check for e.Url differing from URL. That is not a retry. It steers the web view back when it has ended up somewhere else, and it does nothing when the built address itself fails, because then the two strings are equal. I don't want to stretch it into an automatic retry on failure either. With no signal, each failure would immediately start the next load, and the user would have no say in it. A deliberate tap is the better trigger.

The failure label is the natural thing to tap. It is visible exactly when the last load did not succeed, so the retry is offered when it makes sense and at no other time, with no separate state to track. A dedicated button would need new markup and new text, while a TapGestureRecognizer attached in the constructor keeps the whole feature in the code-behind. The drawback is that the label's own wording probably says nothing about tapping. That wording has to be checked separately, and I leave it alone here.

The simplest handler would just assign the existing URL to Source again. That gets the page back but repeats old data. The address carries user_lat, user_lng, cellId and strength, all read while the constructor runs. Someone who sees a failure, walks to a better spot and tries again would send the position and signal of the place where it failed. Since a retry is most useful after conditions have changed, I want those values read again each time.

That means the address building can't stay inline in the constructor. I move it into BuildTutorialsUrl, with the same parameters in the same order and the same absence of URL encoding, so the server gets a request of the same shape. A small LoadTutorials method stores the result in URL and then hands it to the web view. The constructor calls it for the first load and the tap handler calls it for a retry, so there is a single way to start a load with fresh values.

URL can't remain readonly, because it is now assigned outside the constructor. The alternative is to keep it fixed and hold the retried address in a second field, but that breaks the handlers. WebTutorials_Navigating cancels any non-empty address that is neither URL nor a file: address. A freshly built address that differed from URL would be cancelled as though it were a tapped link. URL has to mean the address last built, and I update the comments on the field and in the handlers to say so.

The order inside LoadTutorials matters for the same reason. URL must hold the new string before Source is set, since setting Source may raise Navigating straight away, and that handler compares against URL. Assigning them the other way round could have the view reject its own request. I put that in a comment above the method, because the two assignments look interchangeable otherwise.

Take a concrete case. Suppose the cell strength reads 1 when the view opens, so URL ends in &strength=1, and that load fails. Under the present code the label appears, the web view is hidden, and URL keeps ending in &strength=1 for as long as the view lives; tapping the label does nothing. With the change, if the strength reads 4 by the time the user taps, URL becomes an address ending in &strength=4, the label disappears, the spinner starts and the page is requested again. If nothing has changed in the meantime, the rebuilt string is identical to the old one and the same page is simply requested once more.

The tap handler sets the visible state itself. It hides LblFailed, which also removes the tap target, so an impatient second tap has nothing to hit while the retry is running. It sets ActRing.IsActive to true, because the Navigated handler switched it off when the failed load ended. It leaves WebTutorials hidden, as the failure already made it so, and the existing result check reveals it if the new load succeeds. If the retry fails too, that same check brings the label back and the user can tap again, as often as they like.

One overlap deserves thought. If a load fails on an address other than URL, the label appears while the existing correction is already loading URL again. A tap at that moment replaces URL, so the earlier load may finish on an address that no longer matches. The mismatch check then loads the current URL, and things settle on the newest address at the cost of one extra request and possibly a brief return of the label. I accept that instead of adding a loading flag, and I extend the comment there to cover an address built before a retry.

Assigning Source a string that may equal the earlier one should still start a load, because the string is converted to a new source object on each assignment. The mismatch branch already assigns the same URL value a second time and depends on that. It is still worth confirming on each platform with a retry where neither position nor cell data has moved.

Tests should pin down that a failed result followed by a tap hides the label, turns the spinner on and sets a source built from the values current at the tap. They should also check that Navigating does not cancel that new address, that a second failure shows the label again, and that a success shows the web view. For the first load, the parameter names and their order should match what is sent today.

@@ -1,10 +1,10 @@
 /*
  * Shows a tutorials web page in a web view and steers the links tapped inside it. The constructor
- * builds the page address once from wiki settings, the user's location and cell data, and stores
+ * builds the page address from wiki settings, the user's location and cell data, and stores
  * it in URL. The Navigating handler lets only that address and file: pages load. It opens
  * recognised YouTube links in an in-app video popup and passes other links to Launcher.OpenUrl.
  * When a load ends, the Navigated handler stops the spinner and shows either the page or a failure
- * label.
+ * label. A tap on that label builds the address again from the current values and reloads the page.
  */
 using System;
 using System.Text;
@@ -31,6 +31,31 @@
 
 			_wikiManager = _wikiManager ?? App.Container.Resolve<IWikiManager>();
 
+            // The failure label doubles as the retry control.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += LblFailed_Tapped;
+            LblFailed.GestureRecognizers.Add(retryTap);
+
+            LoadTutorials();
+		}
+
+        #endregion
+
+
+		#region Variables
+
+        // The page address last built; a retry replaces it.
+        string URL;
+        readonly IWikiManager _wikiManager;
+
+        #endregion
+
+
+        #region Methods
+
+        // Location and cell data are read on every call, so a retry sends the current values.
+        string BuildTutorialsUrl()
+        {
             // Each value goes in as a query parameter; none is URL-encoded here.
             var URLBuilder = new StringBuilder();
             URLBuilder.Append(WikiSettings.UrlHeader + _wikiManager.Tutorials + "?");
@@ -41,17 +66,16 @@
             URLBuilder.Append("&cellId=" + Cellular.GetCellId());
             URLBuilder.Append("&strength=" + Cellular.GetCellStrength());
 
-            URL = URLBuilder.ToString();
+            return URLBuilder.ToString();
+        }
+
+        // URL has to be set before Source: the Navigating handler cancels any web address that
+        // differs from it.
+        void LoadTutorials()
+        {
+            URL = BuildTutorialsUrl();
             WebTutorials.Source = URL;
-		}
-
-        #endregion
-
-
-		#region Variables
-
-        readonly string URL;
-        readonly IWikiManager _wikiManager;
+        }
 
         #endregion
 
@@ -60,7 +84,7 @@
 
 		void WebTutorials_Navigating (object sender, WebNavigatingEventArgs e)
 		{
-            // Null or empty addresses, the built page itself and local file: resources load
+            // Null or empty addresses, the page address last built and local file: resources load
             // normally; anything else is cancelled.
             if ((e.Url != null) && (e.Url.Length > 0) && (e.Url != URL) && !e.Url.StartsWith("file:")
                )
@@ -98,7 +122,8 @@
 		{
 			ActRing.IsActive = false;
 
-			// If a load ended on another address, the built page is loaded again.
+			// If a load ended on another address, which can be one built before a retry, the page
+			// address last built is loaded again.
 			if (e.Url != URL)
 			{
 				WebTutorials.Source = URL;
@@ -108,6 +133,15 @@
 		    WebTutorials.IsVisible = e.Result == WebNavigationResult.Success;
 		}
 
+        void LblFailed_Tapped (object sender, EventArgs e)
+		{
+            // The web view stays hidden until the Navigated handler knows how the new load ended.
+            LblFailed.IsVisible = false;
+            ActRing.IsActive = true;
+
+            LoadTutorials();
+		}
+
 		#endregion
 	}
 }
